The encrypted paths in the archive tests are covered less deeply than the plain ones. The encrypted archive test never checks that the rename map survives encryption, never checks family membership, and never extracts to disk. Nothing checks an empty encrypted archive. The legacy reader is never tested for cancellation or progress. Chunked archives are only tested with tiny entries and no renames. File decryption is never checked against tampered data or cancellation, or for leftover partial output in those cases.

Each of these is a path a real restore takes, so the suite should pin them down the way it already does for plain archives.

Today the plain direct archive gets a thorough round trip. The test checks the header sources, the rename map with its '?' value, family membership, extraction of every entry through SafeCombineForExtraction and ExtractEntry, and the overwrite refusal. The encrypted archive test is narrower. It passes an empty rename dictionary to CreateDirectEncrypted. It checks the family id through TryReadFamilyId but never calls BelongsToFamily. It also reads only two entries into memory. A restore from an encrypted backup writes files to disk, so that last step is the one most worth covering.

My first step is to give the encrypted archive a real rename map, { "Documenti/nota_.txt" → "Documenti/nota?.txt" }, and to assert it on session.Header.Renames after opening. The test already shows that an encrypted header yields null Sources until the password is supplied. The renames very probably travel in the same encrypted section, so I check them only on the opened session and never on the unauthenticated ReadHeader result. Assuming anything about the unauthenticated header would test an implementation detail I do not need.

Next comes family membership. TryReadFamilyId succeeds without the password and returns GetFamilyId(config). BelongsToFamily probably compares the same id, so it should hold for the encrypted archive with the original config. It should fail for a config that lists only _a. The plain test already shows that removing a source changes the family, so a one-source config is a safe negative case. I build that config inline rather than mutating `config`, because `config` is still used further down for the empty-archive case.

For extraction I declare `output` under `_root/out` before opening the session. Inside the session I run the same loop the plain test uses over every entry. The loop includes the directory entries "Documenti/" and "Foto/", which the plain test already shows ExtractEntry handles. The output folder sits outside "dest", so the existing assertion that "dest" contains only the archive stays exactly as strict as before. Its comment now also mentions extracting. After the session closes I check all three files on disk. grande.bin must equal _big byte for byte, nota.txt must read "testo segreto" and foto.txt must read "immagine".

The chunked test has an empty-run case, and I want the same for encryption. After the tamper check the archive on disk is corrupt. I call CreateDirectEncrypted again on the same path with a writer that adds nothing. Opening that archive with "Segreta!1" must give EntryCount 0, and opening it with a wrong password must still give WrongPassword. The second check matters because an empty payload is the easiest one to mistake for a valid one. I also repeat the "dest contains only the archive" assertion here. Rewriting over an existing file is exactly where a leftover ".tmp" would show up, and the plain test already asserts that no such file survives CreateDirect.

The chunked test writes three blocks of six bytes each and passes an empty rename dictionary. That proves joining works but not that a block can carry a realistic entry, and not that the header of a chunked archive keeps sources and renames. I do not enlarge the existing test, because its counts (3 entries, "dati 2") are precise and should stay that way. Instead I add a second chunked test. Its first block is written by WriteFolders itself; AddChunk takes a callback over the ZipArchive, so the method group fits. The second block holds one entry, "cloud/grande.bin", containing the whole 200 KiB _big. The rename map { "cloud/nota_.txt" → "cloud/nota?.txt" } goes into the header.

In that new chunked test the expected entry count follows from existing comments. WriteFolders produces 5 entries, so with the extra block the session must report 6. Both large entries, "Documenti/sub/grande.bin" and "cloud/grande.bin", must read back as _big, and "Foto/foto.txt" must read "immagine". ReadHeader must report Encrypted false, sources { _a, _b } in that order, and the rename value. BelongsToFamily must hold, since the archive was written with the same config. ReadEntry uses Single, so a block whose entries were duplicated while joining would also fail here.

In the legacy EECR1 test, OpenLegacyEncrypted is called with a null progress and the default token only. Open is checked for both cancellation and progress reporting, so the legacy reader deserves the same. I pass a Recorder and assert that Decrypting appears among the phases. I deliberately do not require VerifyingPassword first, because the legacy format may derive and check the key differently. I add a check on "Foto/foto.txt" so that more than one folder is read back. After the wrong-password check, an already-cancelled token must make OpenLegacyEncrypted throw an OperationCanceledException, the same way Open does.

File-level decryption is the last gap. The existing test shows that a wrong password leaves nothing in the restore folder. It does not cover a wrong bit in the ciphertext, which may only be detected after part of the plaintext has been streamed out. That is the case where a partial file is most likely to be left behind. It also does not cover cancellation. I add a test that encrypts grande.bin into `_root/dest/grande.bin.emmecrypt`. It then calls DecryptFile with a cancelled token and requires an OperationCanceledException with an empty restore folder.

The same new test then flips one bit at `bytes.Length / 2`, exactly as the archive tamper check does. It requires the WrongPassword message and again an empty restore folder. I keep this in a new test because the existing one ends by corrupting byte 5 to exercise the unrecognized-format path. Sharing a file between those scenarios would make the order of corruptions matter.

On the encrypting side, an EncryptFile call with the cancelled token must throw. It must also leave no ".emmecrypt" file for nota.txt, since a half-written encrypted file would later fail to decrypt and look like a damaged backup. This is a statement of the behaviour I want. If the service currently leaves the file, the test will point that out directly.

Two examples show the difference. Today, opening the encrypted archive and reading "Documenti/nota.txt" yields "testo segreto" in memory, and nothing in that test ever checks `Path.Combine(output, "Documenti", "nota.txt")`. With the new lines the same open also writes that path, and the test compares its content. Today a chunked archive built with a null or empty rename map tells us nothing about Renames. With the new test, ReadHeader(archive).Renames["cloud/nota_.txt"] must return "cloud/nota?.txt".

No existing assertion is removed or loosened. The changed lines in the encrypted test only add a rename map where an empty one was passed. The legacy session open now passes a Recorder instead of null, with its original assertions kept. All calls use members the file already calls in the same shapes: CreateDirectEncrypted, CreateChunked with AddChunk, OpenLegacyEncrypted with a token and progress, EncryptFile and DecryptFile. No new import is needed, because System.Linq, System.Text and System.Threading are already present.

@@ -149,7 +149,10 @@
             Directory.CreateDirectory(folder);
             string archive = Path.Combine(folder, "Backup_enc.emmebackup");
             var config = Config(true);
-            ProprietaryBackupService.CreateDirectEncrypted(archive, config, "Segreta!1", new Dictionary<string, string>(), WriteFolders);
+            // The rename map travels inside the encrypted header, so it is checked only on the
+            // opened session.
+            var renames = new Dictionary<string, string> { { "Documenti/nota_.txt", "Documenti/nota?.txt" } };
+            ProprietaryBackupService.CreateDirectEncrypted(archive, config, "Segreta!1", renames, WriteFolders);
 
             var header = ProprietaryBackupService.ReadHeader(archive);
             Assert.True(header.Encrypted);
@@ -160,6 +163,11 @@
             // The family id can be read without the password.
             Assert.True(ProprietaryBackupService.TryReadFamilyId(archive, out family));
             Assert.Equal(BackupNaming.GetFamilyId(config), family);
+            // Family membership rests on the same id, so it works without the password too, and
+            // a config with one source less does not match.
+            Assert.True(BackupNaming.BelongsToFamily(new FileInfo(archive), config));
+            var oneSource = new AppConfig { ProprietaryArchive = true, EncryptionEnabled = true, Sources = new List<string> { _a } };
+            Assert.False(BackupNaming.BelongsToFamily(new FileInfo(archive), oneSource));
             Assert.DoesNotContain("testo segreto", Encoding.UTF8.GetString(File.ReadAllBytes(archive)));
 
             AssertMessage<InvalidOperationException>("Questo archivio è cifrato. Inserire la password.", () => ProprietaryBackupService.Open(archive, ""));
@@ -169,6 +177,9 @@
             Assert.ThrowsAny<OperationCanceledException>(() => ProprietaryBackupService.Open(archive, "Segreta!1", cancelled.Token));
 
             var progress = new Recorder();
+            // Extraction goes outside "dest", so the folder check below still sees only the
+            // archive there.
+            string output = Path.Combine(_root, "out");
             using (var session = ProprietaryBackupService.Open(archive, "Segreta!1", CancellationToken.None, progress))
             {
                 Assert.Equal(EncryptionService.DecryptPhase.VerifyingPassword, progress.Phases[0]);
@@ -176,9 +187,16 @@
                 Assert.Equal(new[] { _a, _b }, session.Header.Sources);
                 Assert.Equal(_big, ReadEntry(session, "Documenti/sub/grande.bin"));
                 Assert.Equal("testo segreto", Encoding.UTF8.GetString(ReadEntry(session, "Documenti/nota.txt")));
-            }
-            // Opening and reading left no decrypted or temporary file next to the archive.
+                Assert.Equal("Documenti/nota?.txt", session.Header.Renames["Documenti/nota_.txt"]);
+                foreach (var entry in session.Entries)
+                    ProprietaryBackupService.ExtractEntry(entry, ProprietaryBackupService.SafeCombineForExtraction(output, entry.FullName), true);
+            }
+            // Opening, reading and extracting left no decrypted or temporary file next to the
+            // archive.
             Assert.Equal(new[] { archive }, Directory.GetFileSystemEntries(folder));
+            Assert.Equal(_big, File.ReadAllBytes(Path.Combine(output, "Documenti", "sub", "grande.bin")));
+            Assert.Equal("testo segreto", File.ReadAllText(Path.Combine(output, "Documenti", "nota.txt")));
+            Assert.Equal("immagine", File.ReadAllText(Path.Combine(output, "Foto", "foto.txt")));
 
             // Un byte alterato nei dati cifrati viene rilevato alla lettura.
             byte[] bytes = File.ReadAllBytes(archive);
@@ -191,6 +209,13 @@
                 using (var session = ProprietaryBackupService.Open(archive, "Segreta!1"))
                     foreach (var entry in session.Entries) using (var s = entry.Open()) s.CopyTo(Stream.Null);
             });
+
+            // Un archivio cifrato senza voci resta valido e chiede comunque la password giusta.
+            ProprietaryBackupService.CreateDirectEncrypted(archive, config, "Segreta!1", new Dictionary<string, string>(), zip => { });
+            Assert.Equal(new[] { archive }, Directory.GetFileSystemEntries(folder));
+            using (var session = ProprietaryBackupService.Open(archive, "Segreta!1"))
+                Assert.Equal(0, session.EntryCount);
+            AssertMessage<Exception>(WrongPassword, () => ProprietaryBackupService.Open(archive, "sbagliata"));
         }
 
         [Fact]
@@ -231,6 +256,40 @@
         }
 
         [Fact]
+        public void ChunkedArchiveKeepsTheHeaderAndLargeEntriesAcrossBlocks()
+        {
+            string archive = Path.Combine(_root, "Backup_chunk_big.emmebackup");
+            var config = Config(false);
+            var renames = new Dictionary<string, string> { { "cloud/nota_.txt", "cloud/nota?.txt" } };
+            ProprietaryBackupService.CreateChunked(archive, config, "", renames, writer =>
+            {
+                // The first block holds the folders as a direct backup would, the second a single
+                // entry of about 200 KiB.
+                writer.AddChunk(WriteFolders);
+                writer.AddChunk(zip =>
+                {
+                    using (var s = zip.CreateEntry("cloud/grande.bin").Open())
+                        s.Write(_big, 0, _big.Length);
+                });
+            });
+
+            var header = ProprietaryBackupService.ReadHeader(archive);
+            Assert.False(header.Encrypted);
+            Assert.Equal(new[] { _a, _b }, header.Sources);
+            Assert.Equal("cloud/nota?.txt", header.Renames["cloud/nota_.txt"]);
+            Assert.True(BackupNaming.BelongsToFamily(new FileInfo(archive), config));
+
+            using (var session = ProprietaryBackupService.Open(archive, ""))
+            {
+                // Five entries from WriteFolders plus the one of the second block.
+                Assert.Equal(6, session.EntryCount);
+                Assert.Equal(_big, ReadEntry(session, "Documenti/sub/grande.bin"));
+                Assert.Equal(_big, ReadEntry(session, "cloud/grande.bin"));
+                Assert.Equal("immagine", Encoding.UTF8.GetString(ReadEntry(session, "Foto/foto.txt")));
+            }
+        }
+
+        [Fact]
         public void Eecr1ArchiveWriterIsReadBackByOpenLegacyEncrypted()
         {
             string archive = Path.Combine(_root, "Backup_legacy.emmebackup");
@@ -248,12 +307,19 @@
             string family;
             Assert.False(ProprietaryBackupService.TryReadFamilyId(archive, out family));
 
-            using (var session = ProprietaryBackupService.OpenLegacyEncrypted(archive, "pw-legacy", CancellationToken.None, null))
-            {
+            var progress = new Recorder();
+            using (var session = ProprietaryBackupService.OpenLegacyEncrypted(archive, "pw-legacy", CancellationToken.None, progress))
+            {
+                Assert.Contains(EncryptionService.DecryptPhase.Decrypting, progress.Phases);
                 Assert.True(session.Header.Encrypted);
                 Assert.Equal(_big, ReadEntry(session, "Documenti/sub/grande.bin"));
+                Assert.Equal("immagine", Encoding.UTF8.GetString(ReadEntry(session, "Foto/foto.txt")));
             }
             AssertMessage<Exception>(WrongPassword, () => ProprietaryBackupService.OpenLegacyEncrypted(archive, "altra", CancellationToken.None, null));
+            // As with Open, an already cancelled token stops the legacy reader too.
+            var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            Assert.ThrowsAny<OperationCanceledException>(() => ProprietaryBackupService.OpenLegacyEncrypted(archive, "pw-legacy", cancelled.Token, null));
 
             // Writer chiuso senza Finish (backup interrotto): il file troncato non si apre.
             using (var file = File.Create(archive))
@@ -290,6 +356,34 @@
             bytes[5] = 9;
             File.WriteAllBytes(encrypted, bytes);
             AssertMessage<InvalidDataException>("Formato di backup cifrato non riconosciuto.", () => EncryptionService.DecryptFile(encrypted, restored, "pw-file", CancellationToken.None, null));
+        }
+
+        [Fact]
+        public void DecryptFileRejectsTamperingAndCancellationWithoutLeavingOutput()
+        {
+            string source = Path.Combine(_a, "sub", "grande.bin");
+            string encrypted = Path.Combine(_root, "dest", "grande.bin.emmecrypt");
+            EncryptionService.EncryptFile(source, encrypted, "pw-file", CancellationToken.None);
+            string restoreFolder = Path.Combine(_root, "restore");
+            string restored = Path.Combine(restoreFolder, "grande.bin");
+            Directory.CreateDirectory(restoreFolder);
+
+            var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            Assert.ThrowsAny<OperationCanceledException>(() => EncryptionService.DecryptFile(encrypted, restored, "pw-file", cancelled.Token, null));
+            Assert.Empty(Directory.GetFileSystemEntries(restoreFolder));
+            // A cancelled encryption must not leave a half-written encrypted file either.
+            string never = Path.Combine(_root, "dest", "nota.txt.emmecrypt");
+            Assert.ThrowsAny<OperationCanceledException>(() => EncryptionService.EncryptFile(Path.Combine(_a, "nota.txt"), never, "pw-file", cancelled.Token));
+            Assert.False(File.Exists(never));
+
+            // A flipped bit in the middle may be found only after part of the data is decrypted,
+            // so the partial output has to go away just as for a wrong password.
+            byte[] bytes = File.ReadAllBytes(encrypted);
+            bytes[bytes.Length / 2] ^= 1;
+            File.WriteAllBytes(encrypted, bytes);
+            AssertMessage<Exception>(WrongPassword, () => EncryptionService.DecryptFile(encrypted, restored, "pw-file", CancellationToken.None, null));
+            Assert.Empty(Directory.GetFileSystemEntries(restoreFolder));
         }
 
         [Fact]
